The suite never clicks the second mod's toggle. Its "Enabled" row has no label and starts on. The only click test flips the first mod's labelled toggle from off to on, and only once. So nothing shows that a row shown by its key is wired to its own entry, that clicking again switches it back, or that the other mod's setting stays put. The colour drag is also tested at one point only. Add cases for the on-to-off-to-on round trip and for a zero-saturation drag, which should give white and keep the alpha.

The fixture binds two toggles. The first mod's "Toggle" is labelled "Toggle it", starts false and is kept in `_toggle`. The second mod's "Enabled" is tagged with the bare `ModsMenuTag.Tag`, starts true, and the call's return value is thrown away. The tests can therefore never read that setting back. The one click test flips "Toggle it" from off to on and checks the knob moves from -28 with a cross to 28 with a checkmark. That covers only one direction and only a labelled row whose entry lives in the first plugin.

The gap matters because the second row differs in three ways the menu has to handle. It is found by its key rather than a label. It belongs to another plugin. It starts in the on state. A row that writes to the wrong entry, or that can only ever set a value to true, would pass every current test.

First, I keep the "Enabled" entry in a field, `_enabled`, next to `_toggle` and `_tint`. The constructor's bind call becomes an assignment. The existing comment about the key being shown still holds, so it stays. The field comment about values being read after clicks also covers the new field.

Second, I add a test next to the existing toggle test. It opens the menu and finds the row with `Row(Open(), "Enabled")`. Rows are named "Mod " plus the English label. For an unlabelled entry that label is the key, which `Texts` already reports as "Enabled", so the row should be named "Mod Enabled". I'm inferring that from how the headline test reads the texts, so the first assertion doubles as a check of it. Before any click, the knob should sit at 28 with a checkmark, since the value is true. One `OnClickUp.Invoke()` should set `_enabled.Value` to false and draw -28 with a cross. I also assert `_toggle.Value` is still false, so the click cannot have landed on the first mod's entry. A second invoke on the same click event should restore true and the checkmark at 28. That pins down a real flip rather than a one-way set.

Third, the colour drag. The current case drags to (0.5, 0.6), which gives hue 0.5, saturation 0.6 at value 1. That is RGB (0.4, 1, 1), and the setting keeps its alpha of 0.5. I add a second drag to (0, 0), the corner where saturation is zero. Hue then has no effect and value 1 gives white. `_tint.Value.ToString()` should read "RGBA(1.000, 1.000, 1.000, 0.500)", keeping the alpha the fixture bound through `new Color(1f, 0f, 0f, 0.5f)`. `Fill(row)` should read "RGBA(1.000, 1.000, 1.000, 1.000)" because the fill is drawn opaque. This edge shows the drag takes both axes as given rather than carrying over the old red hue. It also shows the alpha survives even when every colour channel changes.

I keep the new colour case separate from the existing one instead of adding a second drag to it. The existing test starts from the bound red, and a chained drag would make the second result depend on the first. A fresh `Open()` per test follows the file's pattern, and the constructor resets every entry for each test.

I considered testing the tagged float "Scale" instead, since it is the other untagged-by-tests entry. But the fixture comment says no test expects a row for it, and the headline test's list leaves it out. Asserting anything about it would be guessing at behaviour the tests deliberately leave open. The new cases use only helpers the file already has: `Row`, `Knob`, `Icon`, `Fill` and the `ScrollBar.OnDrag` event. No existing assertion is loosened or dropped.

For a concrete pair of inputs, the round-trip test predicts this sequence for "Enabled": (28, "Checkmark") at open, then (-28, "Cross") with `_enabled.Value` false after one click, then (28, "Checkmark") with true after the second. The drag test predicts that dragging to (0, 0) turns red at alpha 0.5 into white at alpha 0.5 in the setting and opaque white in the fill.

@@ -24,6 +24,7 @@
     /// </summary>
     ConfigEntry<bool> _toggle;
     ConfigEntry<Color> _tint;
+    ConfigEntry<bool> _enabled;
     ModOne _one;
     ModTwo _two;
 
@@ -54,7 +55,7 @@
         _one.Config.Bind("General", "Scale", 1f, new ConfigDescription("", null, ModsMenuTag.Label("Scale", names)));
         _two = Host.Load<ModTwo>();
         // No label is given, so the row shows the key, "Enabled".
-        _two.Config.Bind("General", "Enabled", true, new ConfigDescription("", null, ModsMenuTag.Tag));
+        _enabled = _two.Config.Bind("General", "Enabled", true, new ConfigDescription("", null, ModsMenuTag.Tag));
     }
 
     /// <summary>
@@ -158,6 +159,28 @@
     }
 
     [Fact]
+    public void AClickOnTheSecondModsUnlabelledToggleTurnsItOffAndASecondClickTurnsItBackOn()
+    {
+        // The row is named from the key, since no label is given.
+        var row = Row(Open(), "Enabled");
+        var click = row.GetComponent<Pigeon.UI.Button>().OnClickUp;
+        // Enabled starts on, so the knob sits at 28 with a checkmark.
+        Assert.Equal((28f, "Checkmark"), (Knob(row), Icon(row)));
+
+        click.Invoke();
+
+        Assert.False(_enabled.Value);
+        // The first mod's toggle is not touched by a click on the second mod's row.
+        Assert.False(_toggle.Value);
+        Assert.Equal((-28f, "Cross"), (Knob(row), Icon(row)));
+
+        click.Invoke();
+
+        Assert.True(_enabled.Value);
+        Assert.Equal((28f, "Checkmark"), (Knob(row), Icon(row)));
+    }
+
+    [Fact]
     public void AClickOnARowWhoseSettingOrModIsGoneChangesNothing()
     {
         var row = Row(Open(), "Toggle it");
@@ -192,6 +215,19 @@
     }
 
     [Fact]
+    public void ADragToZeroSaturationGivesWhiteAndKeepsTheAlpha()
+    {
+        var row = Row(Open(), "Tint");
+
+        // At saturation 0 the hue has no effect, so value 1 gives white. The red of the bound
+        // colour is not carried over, and its alpha of 0.5 stays in the setting.
+        row.GetComponentInChildren<ScrollBar>(true).OnDrag.Invoke(new Vector2(0f, 0f));
+
+        Assert.Equal("RGBA(1.000, 1.000, 1.000, 0.500)", _tint.Value.ToString());
+        Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", Fill(row).ToString());
+    }
+
+    [Fact]
     public void OpeningAgainRedrawsValuesChangedElsewhere()
     {
         var options = Open();
